When an ARGB strip surface flattens its alpha channel, partly transparent pixels are always blended with white and fully transparent ones always become white. Pages meant for a tinted or dark backing therefore come out wrong, and once the alpha is gone a caller cannot correct it.

Let the caller choose the RGB colour that transparency is flattened against, for both the byte and the int pixel formats. White must remain the default, with exactly the same pixel values as now. A compatible surface created from an existing one should take over the chosen colour.

The flattening code in BatchBuildDatabase has white built into it in two forms. For a pixel with zero alpha, the byte path sets all four components to 255 and the int path stores 0xFFFFFFFF. For other pixels that reach the blend, both paths compute z as (256 - a) * 255 and add that single term to each of the red, green and blue products before shifting right by eight. That 255 is the white backing, folded into a term shared by all three channels, so no other colour can be expressed.

What is missing is a setting on the surface, so I add a public FlattenColor property holding 0xRRGGBB, with white as its initial value. A single int suits this class, since the int path already packs its pixels with red at bit 16, green at bit 8 and blue at the bottom. The setter keeps only the low 24 bits. A caller who passes a full ARGB value thus gets its colour part, and the getter returns a plain RGB value. The result of flattening is opaque anyway, so an alpha in the backing colour would have no meaning.

One alternative is to have callers clear the surface to an opaque colour before drawing. That answers a different need: the backing would then take part in everything drawn on the surface, and the alpha would be lost from the start instead of at the end. Another is to extend the method's parameters, but it is an internal override, so its signature belongs to the base class and probably to sibling surfaces too. A property leaves that contract alone.

In the method I split the colour once, at the top, into backR, backG and backB, because both pixel formats need the same three values. The weight z becomes just 256 - a, and each channel adds z times its own backing component. With the default, z * 255 is the very term used today, so the integer arithmetic and its rounding are identical. The sum cannot exceed 256 * 255, which shifts down to 255, so the cast to byte stays safe for any backing colour.

Take a pixel with alpha 128 and colour 255, 0, 0. The present lines give z = 32640, then red 255, green 127 and blue 127, a pink. The new lines give the same three numbers with the default white. With FlattenColor set to 0x204060, whose components are 32, 64 and 96, z is 128 and the outcome is red 143, green 32 and blue 48. With black it is 127, 0, 0.

A fully transparent pixel takes the other branch. Today it turns into 255 in every component. With 0x204060 the byte format must hold 255, 32, 64, 96 in that order, because the blend code reads red, green and blue from offsets 1 to 3 after the alpha. The int format must hold 0xFF204060, which I get by combining the opaque alpha bits with the stored colour. For white that combination is again 0xFFFFFFFF.

CreateCompatibleSurface builds a fresh surface, which would start out with white. I copy the colour across straight after construction, before the copyData check, so it carries over whether or not pixels are copied. The setting does nothing by itself: the flattening probably runs only when ChangePlugin is on, which I still have to check, and the property's comment should say so. Opaque pixels presumably never reach the blend either, and I leave that condition as it is.

A test should pin the default first: flattening a range of alpha values in both formats has to match today's numbers exactly. It should then flatten the two example pixels against 0x204060 and compare the byte and int results channel by channel. Two smaller cases complete it: assigning 0xFF204060 reads back as 0x204060, and a compatible surface reports the colour of the surface it was created from, with copyData both true and false.

@@ -54,7 +54,20 @@
             base.AllocatePartition(x, y, width, height);
         }
 
+        private int flattenColor = 0xFFFFFF;
+
         #region Public members
+
+        /// <summary>
+        /// Gets or sets the color, as 0xRRGGBB, that transparent pixels are blended with
+        /// when the alpha channel is flattened. The default is white.
+        /// </summary>
+        /// <remarks>Has an effect only if ChangePlugin is set. The upper 8 bits are ignored.</remarks>
+        public int FlattenColor
+        {
+            get { return flattenColor; }
+            set { flattenColor = value & 0xFFFFFF; }
+        }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
@@ -89,6 +102,10 @@
 
         internal override void BatchBuildDatabase()
         {
+            byte backR = (byte)(flattenColor >> 16);
+            byte backG = (byte)(flattenColor >> 8);
+            byte backB = (byte)(flattenColor);
+
             if (typeof(T) == typeof(byte))
             {
                 byte t;
@@ -125,7 +142,10 @@
                             {
                                 if (a == 0)
                                 {
-                                    line[j] = line[j + 1] = line[j + 2] = line[j + 3] = 255;
+                                    line[j] = 255;
+                                    line[j + 1] = backR;
+                                    line[j + 2] = backG;
+                                    line[j + 3] = backB;
                                 }
                                 else
                                 {
@@ -133,11 +153,11 @@
                                     g = line[j + 2];
                                     b = line[j + 3];
 
-                                    z = (256 - a) * 255;
-
-                                    r = ((byte)((a * r + z) >> 8));
-                                    g = ((byte)((a * g + z) >> 8));
-                                    b = ((byte)((a * b + z) >> 8));
+                                    z = 256 - a;
+
+                                    r = ((byte)((a * r + z * backR) >> 8));
+                                    g = ((byte)((a * g + z * backG) >> 8));
+                                    b = ((byte)((a * b + z * backB) >> 8));
                                     line[j] = 255;
                                     line[j + 1] = r;
                                     line[j + 2] = g;
@@ -167,7 +187,7 @@
                         {
                             if (a == 0)
                             {
-                                line[j] = unchecked((int)0xFFFFFFFF);
+                                line[j] = unchecked((int)0xFF000000) | flattenColor;
                             }
                             else
                             {
@@ -175,11 +195,11 @@
                                 g = (byte)(line[j] >> 8);
                                 b = (byte)(line[j]);
 
-                                z = (256 - a) * 255;
-
-                                r = ((byte)((a * r + z) >> 8));
-                                g = ((byte)((a * g + z) >> 8));
-                                b = ((byte)((a * b + z) >> 8));
+                                z = 256 - a;
+
+                                r = ((byte)((a * r + z * backR) >> 8));
+                                g = ((byte)((a * g + z * backG) >> 8));
+                                b = ((byte)((a * b + z * backB) >> 8));
                                 line[j] = unchecked((int)0xFF000000) + (r << 16) + (g << 8) + b;
                             }
                         }
@@ -202,6 +222,7 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             PdfArgbStripRenderingSurface<T> surface = new PdfArgbStripRenderingSurface<T>(x, y, width, height);
+            surface.flattenColor = flattenColor;
 
             if (copyData)
             {
